When a circle changes, its radius dimension line takes over the new circle but leaves its own position point where it was. After the circle grows, the point can end up inside it. After the circle moves, the point is stranded away from it. The point should follow the circle when the circle's information is refreshed, keeping its direction from the center. A point outside keeps its gap to the arc, and a point inside keeps its relative depth. An unchanged circle must not shift the point, a full copy must not either, and saved data must stay the same.

A radius dimension line is a circle plus one position, `CardinalPoint`. `InitDimensionLinePosition` sets that position from the circle: it moves by the radius plus `dBaseLength` along the 30-degree direction, then converts back to the first coordinate system. From that moment the point only makes sense relative to the circle it was computed from.

`DrawInfoCopy` breaks that relation. It casts its argument to a radius dimension line and copies only the circle from it. The circle can therefore be replaced with a larger, smaller or shifted one while `CardinalPoint` keeps the coordinates it had for the old one. Nothing in that method looks at the point.

This is the ordinary update route. The circle element and the dual circle calculation both hand the stored radius line a fresh `DimensionLineDrawRadius` built from their current circle, through `DrawInfoCopy`. Whether they later call `InitDimensionLinePosition` again is something I still have to check. If they do, that call simply sets the point afresh. If they do not, the stale point is what gets drawn. Calling it again would also be a poor remedy, because it forces the 30-degree direction and discards any other placement.

Take a circle centered at the origin with radius 8, a base length of 2 and coordinates that convert to themselves. The initial point is 10 units out, at about (8.660, 5). If `DrawInfoCopy` now brings in radius 20 at the same center, the point today stays at (8.660, 5), which is 10 units inside the new arc. With the new behaviour it moves to about (19.053, 11), which is 22 units from the center and again 2 units beyond the arc. If instead the radius stays 8 and the center moves to (5, 0), today's point stays at (8.660, 5), while the new one becomes about (13.660, 5).

I considered storing a direction and a gap as new properties and deriving the point from them. That adds state to a serializable class that also carries XML attributes, and older saved lines would lack it. The old circle and the old point already hold everything needed, provided I read them before the circle is overwritten. So `DrawInfoCopy` calls `FollowCircle` first and copies the circle second, and no field or element is added.

The rule differs slightly on the two sides of the arc. Outside, the useful quantity is the gap to the arc, so the distance from the center should change by exactly the change in radius. Inside, that rule goes wrong when the circle shrinks. A point 4 units from the center of a radius 8 circle has a gap of minus 4, and at radius 2 its distance would become minus 2, flipping it to the opposite side. Keeping its relative depth puts it at 1 unit, still on the same side.

Both cases fit one expression. The offset from the old center is stretched by the radius change divided by the larger of the point's distance and the old radius. Outside, the distance is the larger, so the new distance is the old one plus the radius change. Inside, the old radius is the larger, so the offset scales with the ratio of the radii. On the arc the two agree, so there is no jump. The divisor is never zero because the old radius is required to be positive.

I write the result as a shift added to the present point, not as a point rebuilt from the new center. With an unchanged circle, the center difference and the growth are both exactly zero for ordinary finite values, so the point keeps its exact coordinates. This matters because refreshes can repeat without any change in geometry, and rebuilding the point each time could let rounding creep in.

The work stays in the first coordinate system. `InitDimensionLinePosition` stores `CardinalPoint` there to match the circle's center, so both can be compared directly, and `DrawInfoCopy` has no coordinate converter to offer anyway. This relies on the conversion preserving lengths. That is probably so, since the initial placement adds the circle's radius directly to a converted center.

A radius that is zero, negative or not a number gives no arc to follow. If either the old or the new circle has one, the point is left alone and only the circle is copied, as today. This probably covers the first fill of a line built by the parameterless constructor, which is how the radius parameter starts out, assuming a new circle has radius zero. The cost is that a circle passing through radius zero loses the relation, and the point stays put until it is placed again or a later refresh has a positive radius on both sides. I accept that over inventing a direction.

`Copy` needs separate care, because it calls the base copy and then `DrawInfoCopy`. The base copy probably brings over the source's `CardinalPoint`. If `DrawInfoCopy` then followed from the target's old circle to the source's circle, it would shift a point that already belongs to the new circle. A full copy should reproduce the source, so `Copy` now copies the circle directly after the base part. The cast is still there and still comes after the base copy, so a wrong argument type fails at the same stage as before.

Assigning the `Circle` property also stays a plain replacement. The XML serializer can fill the element through that setter, and moving the point there would make a loaded line depend on the order in which its parts are read. I state this in the comment so nobody expects assignment to follow. The constructor that takes a circle does not place the point either, which is fine because `DrawInfoCopy` reads only the circle of its source.

The visible difference for callers is confined to `DrawInfoCopy`: its signature and its cast stay, but it may now move `CardinalPoint`. I still want to confirm that no caller saves and restores the point around that call, or treats its untouched default as a sign that it was never placed. Neither is likely, and a later `InitDimensionLinePosition` overwrites whatever following produced.

Tests should pin the growth from 8 to 20 and the center move with the coordinates above, comparing with a small tolerance. They should cover the inside point going from distance 4 to distance 1 when the radius drops from 8 to 2, and the return to the starting point when a circle grows and shrinks back. An identical circle should leave the coordinates exactly equal. A zero radius on either side should leave the point alone while the circle is still replaced. Finally, `Copy` between two lines with different circles should leave the target with the source's circle and with the point exactly as the base copy sets it.

@@ -3,8 +3,10 @@
  * InitDimensionLinePosition puts CardinalPoint outside the circle along a 30-degree direction, so
  * it sits apart from the 45-degree placement the diameter line uses. DrawDimensionLine sends that
  * point, the converted center and the radius to the control and keeps the returned value in
- * SelectCheck. Copy and DrawInfoCopy move the circle between radius dimension lines, and CheckData
- * checks the base data and then the circle.
+ * SelectCheck. DrawInfoCopy takes over the circle of another radius dimension line and lets
+ * CardinalPoint follow it, so the line keeps its direction and its place relative to the arc. Copy
+ * reproduces the other line without moving the point, and CheckData checks the base data and then
+ * the circle.
  */
 using System;
 
@@ -26,6 +28,7 @@
 {
     /// <summary>
     /// DimensionLineDrawRadius
+    /// (CardinalPoint is kept relative to the circle when the circle is refreshed)
     /// </summary>
     [Serializable()]
     public class DimensionLineDrawRadius : DimensionLineDraw
@@ -37,12 +40,14 @@
         public SerializableCircle2d Circle
         {
             // Assigning replaces the circle instance; the XML serializer can fill the Circle
-            // element through this setter.
+            // element through this setter. CardinalPoint is not moved here, so a loaded line does
+            // not depend on the order in which its parts are read.
             set { this.moCircle = value; }
             get { return this.moCircle; }
         }
         /// <summary>
         /// Created at field initialization so that copying into it never meets a null.
+        /// Until DrawInfoCopy overwrites it, it is the circle that CardinalPoint relates to.
         /// </summary>
         private SerializableCircle2d moCircle = new SerializableCircle2d();
 
@@ -61,6 +66,7 @@
         {
             // Field initializers have already created moCircle, so the given circle is copied into
             // it.
+            // CardinalPoint is not placed here; InitDimensionLinePosition does that.
             this.Circle.Copy(oCircle);
         }
 
@@ -79,7 +85,7 @@
             oTemp.X += (this.Circle.Radius+dBaseLength) * new Angle2d(UnitChangeFunction.DegreeToRadian(30)).DirectionCosine().X;
             oTemp.Z += (this.Circle.Radius+dBaseLength) * new Angle2d(UnitChangeFunction.DegreeToRadian(30)).DirectionCosine().Z;
             // Converting back stores CardinalPoint in the first system, matching the circle's
-            // center.
+            // center. FollowCircle relies on both being in the same system.
             this.CardinalPoint.Copy(oDrawElement.CoordinateC2toC1(oTemp.Point2d()));
         }
         /// <summary>
@@ -108,6 +114,7 @@
 
         /// <summary>
         /// Draw Info Copy
+        /// (takes over the circle and moves CardinalPoint along with it)
         /// </summary>
         /// <param name="oDimensionLineDraw"></param>
         public override void DrawInfoCopy(DimensionLineDraw oDimensionLineDraw)
@@ -115,6 +122,8 @@
             // The cast throws InvalidCastException for any other DimensionLineDraw subclass, so
             // the source must be a radius dimension line.
             DimensionLineDrawRadius oDLineDrawGroove = (DimensionLineDrawRadius)oDimensionLineDraw;
+            // The point has to follow first, while the old circle is still available.
+            this.FollowCircle(oDLineDrawGroove.Circle);
             this.Circle.Copy(oDLineDrawGroove.Circle);
         }
         /// <summary>
@@ -125,7 +134,10 @@
         {
             // The base-class part is copied before the circle.
             base.Copy(oDimensionLineDraw);
-            this.DrawInfoCopy(oDimensionLineDraw);
+            // A full copy reproduces the source, so the circle is copied as it is. Going through
+            // DrawInfoCopy would shift CardinalPoint from the old circle to the new one.
+            DimensionLineDrawRadius oDLineDrawRadius = (DimensionLineDrawRadius)oDimensionLineDraw;
+            this.Circle.Copy(oDLineDrawRadius.Circle);
         }
         /// <summary>
         /// CheckData
@@ -136,5 +148,54 @@
             // The circle is checked after the base data.
             this.Circle.CheckData();
         }
+
+        /// <summary>
+        /// Move CardinalPoint from its place at the present circle to the same place at a new one
+        /// </summary>
+        /// <param name="oNewCircle"></param>
+        private void FollowCircle(SerializableCircle2d oNewCircle)
+        {
+            double dOldRadius = this.Circle.Radius;
+            double dNewRadius = oNewCircle.Radius;
+            // Without a real arc on both sides there is nothing to follow. Written with negated
+            // comparisons so that NaN is turned away as well.
+            if (!(dOldRadius > 0) || !(dNewRadius > 0))
+            {
+                return;
+            }
+
+            SerializablePoint2d oOldCenter = new SerializablePoint2d();
+            oOldCenter.Copy(this.Circle.CenterPoint.Point2d());
+            SerializablePoint2d oNewCenter = new SerializablePoint2d();
+            oNewCenter.Copy(oNewCircle.CenterPoint.Point2d());
+            SerializablePoint2d oPoint = new SerializablePoint2d();
+            oPoint.Copy(this.CardinalPoint.Point2d());
+
+            double dOffsetX = oPoint.X - oOldCenter.X;
+            double dOffsetZ = oPoint.Z - oOldCenter.Z;
+            double dGrowth = RadialGrowth(
+                Math.Sqrt(dOffsetX * dOffsetX + dOffsetZ * dOffsetZ), dOldRadius, dNewRadius);
+
+            // Added as a shift: for an unchanged circle it is exactly zero, so repeated refreshes
+            // do not let the point drift.
+            oPoint.X += (oNewCenter.X - oOldCenter.X) + dOffsetX * dGrowth;
+            oPoint.Z += (oNewCenter.Z - oOldCenter.Z) + dOffsetZ * dGrowth;
+            this.CardinalPoint.Copy(oPoint.Point2d());
+        }
+
+        /// <summary>
+        /// Relative change of the point's distance from the center when the radius changes
+        /// </summary>
+        /// <param name="dDistance"></param>
+        /// <param name="dOldRadius"></param>
+        /// <param name="dNewRadius"></param>
+        /// <returns></returns>
+        private static double RadialGrowth(double dDistance, double dOldRadius, double dNewRadius)
+        {
+            // Outside the circle the distance is the larger value, and the gap to the arc is kept.
+            // Inside, the old radius is the larger value, and the point scales with the circle, so
+            // a shrinking circle cannot push it through the center.
+            return (dNewRadius - dOldRadius) / Math.Max(dDistance, dOldRadius);
+        }
     }
 }
